Swiping quickly across the colour picker loses notes. The finger can pass several columns between two frames, but only the column it ends on makes a sound, so a fast swipe sounds broken where a slow one sounds like a scale. Every column the finger passes should be heard, in order, as a quick run that ends on the finger's cell and follows the finger if it turns back. The run may finish shortly after the finger lifts, but should stop when the picker closes or a new press begins. A touch landing on the picker should still sound only its own cell.

The note code in Tick is driven by a single flag. When colorChanged is true, it takes the pitch of colorColumn, works out a volume from speedSqr, and calls AudioManager.PlayEffect once, with a second call when playSecondNote is set. Nothing there knows which column the finger was on before, only that the cell is different now. The sound therefore depends on where the finger happens to be at each frame, not on what it crossed.

Take a finger that goes from column 2 to column 7 of row 1 between two frames. Today colorChanged is true once, GetMusicalPitch(7) is used, and one note plays from colorPickerNoteSoundC2. Columns 3, 4, 5 and 6 are silent. If the same movement is slow enough to show each column in its own frame, five notes play. The faster the gesture or the lower the frame rate, the more of the scale goes missing.

The simplest repair is a loop over the skipped columns that plays every note in the frame where the jump is seen. I reject it because the notes would all start together and make a cluster, not a run. The notes need time between them, which means that some state has to outlive the frame and something has to advance it on later frames.

A queue of pending notes is the obvious form for that state, but it behaves badly when the finger changes its mind. A few quick sweeps back and forth would fill it, and the sound would trail further and further behind the finger. I prefer a position that chases the finger: _noteColumn and _noteRow hold the cell that sounded last, the target fields hold the finger's cell, and each step moves one column toward the target. If the finger turns back, the next step simply turns too, and the distance to catch up is never more than the width of the grid.

The steps are spaced by NoteInterval, 0.03 seconds, and UpdateNotes plays at most one note per frame. In the example above, column 3 sounds in the frame of the jump, provided the previous note is already at least that old, and columns 4 to 7 follow. At a steady 60 frames per second a delay of 0.03 expires on the second frame, so the notes fall about 33 milliseconds apart and column 7 sounds roughly 0.13 seconds after the jump. The longest run, from one edge to the other, is eleven notes and takes about a third of a second, which still feels attached to the gesture.

A move to a neighbouring column at ordinary speed should sound as it does now. The distance is one, the delay has run out, and the single step lands on the finger's cell in the same frame, because UpdateNotes runs after the touch has been handled. The one difference is for cell changes that follow each other in less than the interval: the later note waits a moment, and a cell that is entered and left again within that wait can go unheard. I accept that, since it is what keeps the notes from piling up.

Rows need a decision. A change of row alone is a cell change today and plays a note, so UpdateNotes also steps when the column already matches but _noteRow does not. When a jump changes both, every note of the run uses the row where the finger is now. Working out where the finger crossed between rows would need more state for a detail that passes in a few hundredths of a second, so I leave it out.

The first contact must not become a run. The cell that colorChanged compares against may come from the starting colour or from an earlier touch, and gliding from there to the finger would be noise that nobody asked for. Press therefore sets _noteColumn to NoNoteColumn, and the first time the touch is mapped to a cell, that cell is played directly if it differs and is otherwise adopted in silence. I tie this to the marker and not to STTouchState.Press, because the touch is probably ignored while the opening animation runs, so its first useful frame can already be a Hold.

Volume keeps its present formula: 0.4 on a press, otherwise speedSqr times 150 clamped between 0.2 and 0.55. It is stored in _noteVolume when the finger's cell changes, so the remaining notes of a run use the loudness of the movement that caused them. The 0.9 factor for row 0 moves into PlayNote, where the row of the note being played is known. A squared movement of 0.002 still gives 0.3, or 0.27 on row 0.

Panning deserves the same care. Today the pan comes from _touch.Position.x at the moment of the note. If all the notes of a run used that, they would sound from the place where the finger stopped. I let _noteScreenX approach the finger's position by one over the number of columns left, which spreads the steps evenly and lands exactly on the finger at the last one. From 200 to 500 over three columns, the notes sit at 300, 400 and 500. While no run is pending, the value follows the finger, so the next run starts from the right place.

The double note on column 11 of row 1 belongs to the cell, so PlayNote tests its own column and row for it. A run that ends there gets the extra note when it arrives, not when the finger does. The local playSecondNote stays, because the special loop below still starts from the finger's own position in the Hold state, and I see no reason to alter when that happens.

A run must be able to outlast the touch, or a short flick would lose most of its notes. That is why the target is copied into fields and UpdateNotes is called outside the touch handling. It relies on Tick still being called after the tool switches back to Paint, which is probably so, but it should be checked on a device. When the scene changes and the picker plays its "close" animation, the marker is set again, so that no leftover notes sound over the transition or on a later visit.

Nothing public changes. The salon scene assigns canRenderers, renderer, colorPickerIndicator, selectedGradient and colors on the picker, and all of those keep their names and types. The new state is private and marked NonSerialized like the fields around it, so the prefab data has nothing new to carry.

A test should feed a touch through known positions and record the calls to the audio side. It should pin down that a jump from column 2 to 7 gives pitches 3, 4, 5, 6, 7 in that order and never two columns in one frame, that turning back in the middle of a run reverses the steps, that a first contact plays at most its own cell, that a change of row alone gives one note, and that a new press or the closing picker ends a pending run.

@@ -3,7 +3,8 @@
  * colour slots and seeds `selectedGradient` from a starting cell. Press claims the touch, and Tick
  * waits until the "open" animation has finished before it uses the touch. Tick then maps the
  * finger onto a 12-column by 2-row grid, resamples the gradient and passes it to the colour
- * manager. It also plays note sounds when the cell changes and eases the can's colour slots toward
+ * manager. It also plays a note for each column the finger crosses, one after another when a fast
+ * swipe skips columns between two frames, and eases the can's colour slots toward
  * the new colours, starting from slot 0. Releasing the touch switches back to the Paint tool.
  */
 using UnityEngine;
@@ -58,6 +59,35 @@
 	/// </summary>
 	[System.NonSerialized] float _movingFingerLerp;
 	[System.NonSerialized] float _fadeOutMovingFingerLerp;
+
+	/// <summary>
+	/// Shortest time in seconds between two steps of a run, so that the columns of a fast swipe
+	/// sound one after another and not all at once.
+	/// </summary>
+	const float NoteInterval = 0.03f;
+	/// <summary>
+	/// Value of `_noteColumn` until the current touch has reached the grid.
+	/// </summary>
+	const int NoNoteColumn = -1;
+
+	/// <summary>
+	/// The cell whose note sounded last. UpdateNotes moves it one column at a time toward the
+	/// target cell, which is the cell under the finger.
+	/// </summary>
+	[System.NonSerialized] int _noteColumn = NoNoteColumn;
+	[System.NonSerialized] int _noteRow;
+	[System.NonSerialized] int _noteTargetColumn;
+	[System.NonSerialized] int _noteTargetRow;
+	/// <summary>
+	/// Horizontal screen positions used for panning; the first approaches the second during a run.
+	/// </summary>
+	[System.NonSerialized] float _noteScreenX;
+	[System.NonSerialized] float _noteTargetScreenX;
+	/// <summary>
+	/// Volume of the movement that last changed the finger's cell, before the row is considered.
+	/// </summary>
+	[System.NonSerialized] float _noteVolume;
+	[System.NonSerialized] float _noteDelay;
 
 	#region implemented abstract members of ToolGUI
 
@@ -121,6 +151,9 @@
 			base.Press (touch);
 
 			_touch = touch;
+			// Ends a run left over from the previous touch, and keeps this one from starting a run
+			// at the cell where that touch ended.
+			_noteColumn = NoNoteColumn;
 
 			// A null touch counts as a non-touch press and moves straight to the Paint tool.
 			if(_touch != null)
@@ -151,6 +184,8 @@
 			{
 				_colorPickerOpen = false;
 				colorPickerAnimation.CrossFade("close");
+				// No leftover notes while the picker closes.
+				_noteColumn = NoNoteColumn;
 			}
 		}
 
@@ -260,22 +295,26 @@
 	
 						if(colorChanged)
 						{
-							var noteC1PitchMultiplier = AudioManager.GetMusicalPitch(colorColumn);
-							// For example, speedSqr 0.002 gives 0.3, or 0.27 on row 0.
-							float volume = _touch.State == STTouchState.Press ? 0.4f : Mathf.Clamp(speedSqr * 150, 0.2f, 0.55f);
-							if(colorRow == 0)
-								volume = volume * 0.9f;
-	
-							AudioManager.PlayEffect(colorRow == 0 ? colorPickerNoteSoundC1 : colorPickerNoteSoundC2, pan:AudioManager.GetPan(_touch.Position.x), volume:volume, pitch:noteC1PitchMultiplier);
-							if(playSecondNote)
-								AudioManager.PlayEffect(colorPickerNoteSoundC2, pan:AudioManager.GetPan(_touch.Position.x), volume:volume, pitch:AudioManager.GetMusicalPitch(colorColumn - 1));
+							// For example, speedSqr 0.002 gives 0.3. All notes of a run share this
+							// volume.
+							_noteVolume = _touch.State == STTouchState.Press ? 0.4f : Mathf.Clamp(speedSqr * 150, 0.2f, 0.55f);
+	
+							// The touch has only just reached the grid, so it sounds its own cell and
+							// no run leads up to it.
+							if(_noteColumn == NoNoteColumn)
+								PlayNote(colorColumn, colorRow, _touch.Position.x);
 						}
+
+						SetNoteTarget(colorColumn, colorRow, _touch.Position.x);
 	
 						if(playSecondNote && _touch.State == STTouchState.Hold && animateStep > 1)
 							_colorPickerSpecialLoopSource = AudioManager.PlayLoop(colorPickerSpecialLoopSound, _colorPickerSpecialLoopSource);
 					}
 				}
 			}
+
+			// Outside the touch handling, so a run can finish after the finger lifts.
+			UpdateNotes();
 
 			_fadeOutMovingFingerLerp += Time.deltaTime;
 			if(_fadeOutMovingFingerLerp >= 0)
@@ -303,4 +342,73 @@
 		}
 
 	#endregion
+
+	/// <summary>
+	/// Sets the cell that the notes move toward. A touch that has not sounded a note yet adopts the
+	/// cell silently.
+	/// </summary>
+	void SetNoteTarget(int column, int row, float screenX)
+	{
+		_noteTargetColumn = column;
+		_noteTargetRow = row;
+		_noteTargetScreenX = screenX;
+
+		if(_noteColumn == NoNoteColumn)
+		{
+			_noteColumn = column;
+			_noteRow = row;
+			_noteScreenX = screenX;
+		}
+	}
+
+	/// <summary>
+	/// Plays at most one note per call, moving one column closer to the target cell. For example,
+	/// a jump from column 2 to column 7 plays columns 3, 4, 5, 6 and 7 over several frames.
+	/// </summary>
+	void UpdateNotes()
+	{
+		_noteDelay -= Time.deltaTime;
+
+		if(_noteColumn == NoNoteColumn)
+			return;
+
+		int columnsLeft = Mathf.Abs(_noteTargetColumn - _noteColumn);
+		if(columnsLeft == 0 && _noteRow == _noteTargetRow)
+		{
+			// Nothing to play; the next run starts panning from where the finger is now.
+			_noteScreenX = _noteTargetScreenX;
+			return;
+		}
+
+		if(_noteDelay > 0)
+			return;
+
+		// The step is 0 when only the row differs, and the note then sounds in the same column.
+		int nextColumn = _noteColumn + Mathf.Clamp(_noteTargetColumn - _noteColumn, -1, 1);
+		// Spreads the panning evenly over the remaining columns and ends exactly on the finger.
+		float nextScreenX = Mathf.Lerp(_noteScreenX, _noteTargetScreenX, 1f / Mathf.Max(columnsLeft, 1));
+
+		PlayNote(nextColumn, _noteTargetRow, nextScreenX);
+	}
+
+	/// <summary>
+	/// Sounds the note of one cell and remembers it as the cell that sounded last.
+	/// </summary>
+	void PlayNote(int column, int row, float screenX)
+	{
+		_noteColumn = column;
+		_noteRow = row;
+		_noteScreenX = screenX;
+		_noteDelay = NoteInterval;
+
+		var pan = AudioManager.GetPan(screenX);
+		// Row 0 is a little quieter, for example 0.27 where row 1 plays at 0.3.
+		float volume = row == 0 ? _noteVolume * 0.9f : _noteVolume;
+
+		AudioManager.PlayEffect(row == 0 ? colorPickerNoteSoundC1 : colorPickerNoteSoundC2, pan:pan, volume:volume, pitch:AudioManager.GetMusicalPitch(column));
+
+		// The last cell of the grid sounds together with the note of the column before it.
+		if(column == 11 && row == 1)
+			AudioManager.PlayEffect(colorPickerNoteSoundC2, pan:pan, volume:volume, pitch:AudioManager.GetMusicalPitch(column - 1));
+	}
 }
